The example always queries for the name "deploy" with a priority above 1, both fixed in the code. A reader trying the query API cannot see how a different name or threshold changes the result without editing and rebuilding. When nothing matches, the example prints only the heading, so an empty result looks like a failure. The example should take an optional command name and an optional minimum priority from the command line, defaulting to today's values. It should reject a threshold that is not an integer and say plainly when the query finds nothing.

The program reads one optional argument, the journal file, and defaults it to journal.db. Everything about the query is then fixed. The expression compares `Field((CommandModel c) => c.Priority)` against the literal 1, and `query.Parameters["name"]` is bound to the literal "deploy". The program already sets the name up as a `PlaceHolder<string>("name")` and binds it separately, so the parameterised query is the point of the example. Yet nobody can change the bound value without editing the source. The heading `Query {0} finds:` shows the expression string, which probably renders the placeholder rather than the bound value, so the actual name being searched never appears in the output.

I want two more positional arguments after the file. The second is the name to bind, defaulting to "deploy". The third is the exclusive lower bound on priority, defaulting to 1. Positional arguments fit the existing style, where the file is simply `args[0]` with a fallback. A flag parser would be heavy for an example and would change how the first argument is read. With no extra arguments, the expression and the binding are exactly what they are today.

For the threshold I considered a second placeholder, an int one bound through `Parameters`, to mirror the name. But the expression already compares the priority field against a plain int, and swapping the literal 1 for an int variable keeps that same operator with the same operand type. The name stays a placeholder and the priority stays inline, so the example still shows both styles of building a condition.

Parsing happens at the top of Main, before the `JournalManager` is created. A bad threshold then reports its problem without touching the journal file. I use `int.TryParse` guarded by `args.Length > 2`, so the default of 1 survives when the argument is absent. If parsing fails, TryParse has overwritten the variable with 0. That does no harm, because the branch writes a message and a usage line to standard error and returns. Main is void, so returning ends the program without an exception.

The query section changes in three ways. The comparison uses `minPriority`. The parameter is bound to `queryName`. The heading also prints the bound name, because the expression string alone does not say what "name" means for this run. That heading text is the one visible change for a run with no arguments. The match loop now counts what it prints. If the count stays at 0, it prints one indented line giving the name and threshold that found nothing. The explanatory comment above the query names the defaults, so its deploy and backup reasoning stays true. The header comment describes the new arguments and the empty-result message.

With no arguments, queryName is "deploy" and minPriority is 1. The query is Priority > 1 and Name == "deploy". The deploy record (priority 2) probably matches as it does today, so the count is 1 and no extra line appears. With `journal.db deploy 5`, deploy's priority 2 fails Priority > 5, so the loop prints nothing and the program adds `  no records named "deploy" with priority above 5`. With `journal.db backup 0`, backup passes Priority > 0, but its record was deleted before the query runs, so FindRecords probably returns nothing and the same message appears with backup and 0. With `journal.db deploy high`, the program prints the integer complaint and the usage line and exits before opening the journal.

A negative threshold such as -3 parses fine and simply widens the match, which is acceptable. A name containing quotes is only echoed inside the message quotes and bound as a value, so it never enters the expression text.

A test, or a manual check, should cover four cases. No extra arguments must give the same matches as before, with the new heading. An impossible threshold must produce exactly the empty-result line. A non-integer threshold must exit early without creating the journal file. A name given without a threshold must keep the threshold at 1.

@@ -1,9 +1,11 @@
 /*
  * Runs a CalbeNia.Journalling journal against a file, which is the first argument or journal.db.
+ * An optional second argument is the command name to query for (deploy by default) and an optional
+ * third argument is the priority a record must exceed to match (1 by default).
  * It defines two status columns before Initialize and registers a source that binds CommandModel's
  * marked properties before any record is added. It then adds two records, updates one record's
- * status and deletes the other. Finally it queries and lists the records and prints one model's
- * coded string.
+ * status and deletes the other. Finally it queries the records by that name and priority, saying so
+ * when none match, lists all records and prints one model's coded string.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,14 @@
         public static void Main(string[] args)
         {
             string file = args.Length > 0 ? args[0] : "journal.db";
+            string queryName = args.Length > 1 ? args[1] : "deploy";
+            int minPriority = 1;
+            if (args.Length > 2 && !int.TryParse(args[2], out minPriority))
+            {
+                Console.Error.WriteLine("Minimum priority must be an integer, got \"{0}\"", args[2]);
+                Console.Error.WriteLine("Usage: JournalExample [file] [name] [minPriority]");
+                return;
+            }
             var journal = new JournalManager(file);
             journal.StatusRecordDescriptor = JournalRecordDescriptor.Build(
                 JournalRecordColumnDescriptor.Build("State", JournalRecordColumnType.Integer),
@@ -57,15 +67,21 @@
             journal.DeleteRecord(added[1]);
             Console.WriteLine("Added records {0} and {1}, updated {0}'s status, deleted {1}", added[0].RecordId, added[1].RecordId);
 
-            // The query is Priority > 1 and Name equal to the "name" placeholder, which is bound
-            // to "deploy" below. Deploy (priority 2) meets both conditions; backup (priority 1)
-            // fails the first.
+            // The query is Priority > minPriority and Name equal to the "name" placeholder, which is
+            // bound to queryName below. With the defaults (1 and "deploy"), deploy (priority 2) meets
+            // both conditions; backup (priority 1) fails the first.
             var query = new JournalQuery(commands,
-                JournalQuery.Field((CommandModel c) => c.Priority) > 1 & JournalQuery.Field("Name") == JournalQuery.PlaceHolder<string>("name"));
-            query.Parameters["name"] = "deploy";
-            Console.WriteLine("Query {0} finds:", query.Expression.ToExpressionString());
+                JournalQuery.Field((CommandModel c) => c.Priority) > minPriority & JournalQuery.Field("Name") == JournalQuery.PlaceHolder<string>("name"));
+            query.Parameters["name"] = queryName;
+            Console.WriteLine("Query {0} with name = \"{1}\" finds:", query.Expression.ToExpressionString(), queryName);
+            int matches = 0;
             foreach (var record in journal.FindRecords(query))
+            {
                 Console.WriteLine("  record {0}: {1}", record.RecordId, commands.DeserializeModel(record).Name);
+                matches++;
+            }
+            if (matches == 0)
+                Console.WriteLine("  no records named \"{0}\" with priority above {1}", queryName, minPriority);
 
             Console.WriteLine("All records:");
             foreach (var record in journal.ReadRecords())
